The dependency index goes stale when an operation's scope changes. Index entries are worked out from the scope at the time an operation is added, and nothing revisits them when an enclosing element is later renamed or the operation moves to another scope. Looking up the container under its new id then misses operations that do depend on its contents, and detaching such an operation can leave old entries behind. Lookups should reflect current scopes after any document change, and a detached operation should leave nothing in the index. Results already being enumerated should survive the index catching up.

The index is a dictionary from a key to a set of operations, and the keys for an operation are built by combining its scope with each entry in DependsOnIds. GetDependsOnIds asks the scope tracker for the scope at the moment it runs, both when entries go in and when they come out. The scope is therefore part of the stored keys, yet nothing records which scope was used.

The only property the tracker reacts to is DependsOnIds. OnPropertyChanged ignores everything else, and the attach and detach handlers do something only when the object is itself an Operation. If an element that encloses an operation gets a new id, the operation's scope changes while its DependsOnIds stay as they are, so its keys keep describing the old location.

Take an operation in scope Screen1 that depends on Button1. It is entered under `*.Button1` and under Screen1. If the scope becomes Main, a lookup for Main.Button1 still works, because the key is `*.Button1` again and the loop after the key lookup resolves dependencies against the current scope. A lookup for Main, however, uses the key Main, finds no set, and returns nothing, although the operation depends on something inside Main.

Moving the operation to a deeper scope is worse. In Main.Group the full dependency is Main.Group.Button1, whose key is `*.*.Button1`. The dictionary still holds only `*.Button1` and Screen1, so even the exact id of the dependency finds nothing. The comparison loop would accept the operation, but it never gets to see it.

Removal has the mirror problem. RemoveDependentOperation recomputes keys from the scope as it stands at removal. After the rename to Main it removes `*.Button1`, tries Main, which is not there, and leaves the operation in the Screen1 set. That keeps a detached operation referenced by the index. If the scope tracker already treats the operation as unscoped when the detach event arrives, which I still have to check, the leftovers are larger.

The first thing I want is for the index to remember what it did. Each operation with at least one dependency gets a small record holding the scope its keys were built from and the keys themselves. Unmapping then walks the recorded keys and does not consult the scope tracker or DependsOnIds at all, so it removes precisely what was entered, whatever has happened to the operation in between.

The record also gives me a cheap test for staleness: compare the recorded scope with the current one. The question is when to run it. Reacting to a particular id property would be more precise, but a scope can change through a rename or through a move, and I don't want this class to guess which properties take part in that. Any attach, any detach and any property change other than DependsOnIds therefore just sets a flag.

The comparison itself waits for the next lookup. Doing it inside the handlers would run it for every property change, including bursts of them, and would also depend on whether the scope tracker has processed the same event yet. Deferring it means a burst costs one pass, and the scopes are normally settled by then. A lookup made from another event handler, before the scope tracker catches up, could still see the old scope; the scene graph passes an existing scope tracker in and binds this tracker afterwards, so the order is probably right, but that deserves a check.

The obvious alternative is to drop the flag and compare on every lookup. It is simpler, but it makes repeated lookups on an unchanged document pay for every registered operation. The opposite extreme, repairing only the candidates a lookup happens to hit, does not work: in the example the lookup for Main has no candidates, so there would be nothing to repair. The pass has to cover all registrations, and the flag keeps it from running when nothing has changed. Its price is one GetScope call per operation that has dependencies, on the first lookup after a change.

Mapping becomes a replacement and no longer an addition. It computes the new keys, takes the operation out of recorded keys that no longer apply, and adds it to the rest. Keys that are the same before and after are left in place, so with the rename the `*.Button1` set is not disturbed, while Screen1 gives way to Main. The DependsOnIds handler can then pass just the new value, since the old keys come from the record. If the new list is empty, the record goes away too, and such operations cost nothing in later passes.

GetDependsOnIds should take the scope as an argument. If it kept asking the tracker itself, the scope in the record and the scope in the keys would come from two separate calls, and the staleness test relies on them being the same one.

Enumeration needs care. GetDependentOperations is an iterator, and the scene graph returns its result directly in one place while copying it to a list in another. A consumer walking the result could change the document and start a second lookup, and that second lookup may now rearrange the very set being walked. Today a lookup never modifies the index. Taking an array of the candidates before the loop avoids a new collection-modified exception there. It also means that a mapping change during the walk no longer interrupts it, which I consider an improvement. The dependencies and scope of each candidate are still read live.

Bind has to raise the flag as well, because scope changes that happen while the tracker is not subscribed leave no trace. I am not making Bind rescan the document for operations attached or detached during that time; that is a separate question from stale scopes. The pass collects the moved operations first and remaps them afterwards, since remapping writes to the dictionary being enumerated. The flag is cleared only at the end, so a failure in GetScope leaves the work pending.

Tests should pin the Screen1 to Main case from both sides: Main finds the operation, Screen1 does not, and Main.Button1 keeps working. A second case moves the operation one level deeper and looks up the full dependency path. A third renames the scope, detaches the operation and checks that no key and no record remains. A fourth enumerates a result lazily, renames a scope halfway and performs another lookup, expecting the outer loop to finish. An operation whose dependency list is emptied and later filled again should also be found after a rename.

@@ -3,8 +3,10 @@
  * or at something inside it, so callers can find the operations affected by a given element. The
  * index is filled from the operations already in the view document when the tracker is
  * constructed. After Bind, it follows attach, detach and DependsOnIds changes in the document
- * until Unbind. Lookups first pick a coarse candidate set by key and then filter it against each
- * dependency's full scoped path.
+ * until Unbind. Keys contain the operation's scope, so the scope and keys used for each operation
+ * are recorded, and operations whose scope has changed are indexed again before the next lookup.
+ * Lookups first pick a coarse candidate set by key and then filter it against each dependency's
+ * full scoped path.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 		/// removed.
 		/// </summary>
 		private readonly Dictionary<string, HashSet<Operation>> _dependentOperationsById;
+		/// <summary>
+		/// Records how each operation is currently entered in the index. Operations without any
+		/// dependencies have no registration.
+		/// </summary>
+		private readonly Dictionary<Operation, Registration> _registrations;
+		/// <summary>
+		/// True when the document may have changed in a way that affects the scope of a registered
+		/// operation since the registrations were last compared with the scope tracker.
+		/// </summary>
+		private bool _scopesDirty;
 
 		#endregion //Members
 
@@ -46,6 +58,7 @@
 			_graph = graph;
 			_scopeTracker = scopeTracker;
 			_dependentOperationsById = new Dictionary<string, HashSet<Operation>>();
+			_registrations = new Dictionary<Operation, Registration>();
 
 			// Only operations present at construction are indexed here; later additions and
 			// removals are seen only once Bind has subscribed to the document events.
@@ -69,6 +82,9 @@
 			_graph.ViewDocument.DataObjectAttached += this.OnDataObjectAttached;
 			_graph.ViewDocument.DataObjectDetached += this.OnDataObjectDetached;
 			_graph.ViewDocument.PropertyChanged += this.OnPropertyChanged;
+
+			// Scope changes made while the tracker was not subscribed have gone unnoticed.
+			_scopesDirty = true;
 		}
 
 		/// <summary>
@@ -87,6 +103,10 @@
 		/// <param name="id">The id for the ViewElement to get dependent <see cref="Operation"/>s for.</param>
 		public IEnumerable<Operation> GetDependentOperations(string id)
 		{
+			// This has to happen before the key is looked up. An operation that is still indexed
+			// under its old scope would not be among the candidates at all.
+			this.RefreshScopes();
+
 			// The key only narrows the search, because different ids with the same last segment
 			// share one key. The loop below does the exact match.
 			string key = this.GetIdKey(id);
@@ -96,7 +116,9 @@
 			{
 				string[] pathSegements = ObjectReference.SplitPath(id);
 
-				foreach (Operation operation in operations)
+				// The candidates are copied because a caller may change the document and start
+				// another lookup while enumerating, which can move operations between the sets.
+				foreach (Operation operation in operations.ToArray())
 				{
 					string operationScope = _scopeTracker.GetScope(operation, true);
 					foreach (string dependsOnId in operation.DependsOnIds)
@@ -162,10 +184,8 @@
 			return ObjectReference.CombinePath(pathSegments, 0, -1);
 		}
 
-		private IEnumerable<string> GetDependsOnIds(IEnumerable<string> dependsOnIds, Operation operation)
-		{
-			string operationScope = _scopeTracker.GetScope(operation, true);
-
+		private IEnumerable<string> GetDependsOnIds(IEnumerable<string> dependsOnIds, string operationScope)
+		{
 			foreach (string relativeId in dependsOnIds)
 			{
 				string currentId = ObjectReference.Combine(operationScope, relativeId);
@@ -185,6 +205,9 @@
 
 		private void OnDataObjectAttached(object sender, DataObjectAttachedEventArgs e)
 		{
+			// Any attached object may be, or may bring along, a scope for other operations.
+			_scopesDirty = true;
+
 			Operation operation = e.Object as Operation;
 			if (operation != null)
 			{
@@ -194,6 +217,8 @@
 
 		private void OnDataObjectDetached(object sender, DataObjectDetachedEventArgs e)
 		{
+			_scopesDirty = true;
+
 			Operation operation = e.Object as Operation;
 			if (operation != null)
 			{
@@ -205,11 +230,15 @@
 		{
 			if (e.Property == Operation.DependsOnIdsProperty)
 			{
-				Operation operation = (Operation)sender;
-				// The old ids must be removed before the new ones are added; otherwise the entries
-				// for the previous dependencies would stay in the index.
-				this.RemoveDependentOperation((string[])e.OldValue, operation);
-				this.AddDependentOperation((string[])e.NewValue, operation);
+				// The entries for the previous dependencies are known from the registration, so
+				// only the new ids are needed here.
+				this.MapDependentOperation((Operation)sender, (string[])e.NewValue);
+			}
+			else
+			{
+				// The change may rename or move an element that encloses an operation. The scopes
+				// are compared at the next lookup, so a series of changes costs a single pass.
+				_scopesDirty = true;
 			}
 		}
 
@@ -219,54 +248,155 @@
 
 		#region Maintenance
 
+		/// <summary>
+		/// Indexes every registered operation again whose scope is no longer the one its keys were
+		/// built from.
+		/// </summary>
+		private void RefreshScopes()
+		{
+			if (!_scopesDirty)
+			{
+				return;
+			}
+
+			// An operation in scope A that depends on B is entered under "*.B" and "A". When the
+			// scope becomes C, the second key has to become "C"; when it becomes C.D, the first
+			// key has to become "*.*.B" as well.
+			List<Operation> movedOperations = new List<Operation>();
+			foreach (KeyValuePair<Operation, Registration> pair in _registrations)
+			{
+				if (_scopeTracker.GetScope(pair.Key, true) != pair.Value.Scope)
+				{
+					movedOperations.Add(pair.Key);
+				}
+			}
+
+			// Mapping replaces the registration, so it cannot be done while enumerating them.
+			foreach (Operation operation in movedOperations)
+			{
+				this.MapDependentOperation(operation);
+			}
+
+			_scopesDirty = false;
+		}
+
 		private void UnmapDependentOperation(Operation operation)
 		{
-			this.RemoveDependentOperation(operation.DependsOnIds, operation);
+			Registration registration;
+			if (!_registrations.TryGetValue(operation, out registration))
+			{
+				return;
+			}
+
+			// The recorded keys are used instead of computing them again, because the scope of the
+			// operation may have changed since it was indexed.
+			foreach (string key in registration.Keys)
+			{
+				this.RemoveDependentOperation(key, operation);
+			}
+
+			_registrations.Remove(operation);
 		}
 
 		private void MapDependentOperation(Operation operation)
 		{
-			this.AddDependentOperation(operation.DependsOnIds, operation);
-		}
-
-		private void RemoveDependentOperation(IEnumerable<string> relativeIds, Operation operation)
-		{
-			foreach (string id in this.GetDependsOnIds(relativeIds, operation))
-			{
-				HashSet<Operation> operations;
-				if (_dependentOperationsById.TryGetValue(id, out operations))
+			this.MapDependentOperation(operation, operation.DependsOnIds);
+		}
+
+		/// <summary>
+		/// Indexes the operation for the specified ids, replacing whatever it was indexed for before.
+		/// </summary>
+		private void MapDependentOperation(Operation operation, IEnumerable<string> relativeIds)
+		{
+			string scope = _scopeTracker.GetScope(operation, true);
+			HashSet<string> keys = new HashSet<string>(this.GetDependsOnIds(relativeIds, scope));
+
+			Registration previous;
+			if (_registrations.TryGetValue(operation, out previous))
+			{
+				// Keys that are still valid are left alone, so their sets are not disturbed.
+				foreach (string key in previous.Keys)
 				{
-					operations.Remove(operation);
-
-					// An empty set is dropped so that lookups on the key find nothing and no stale
-					// entries build up.
-					if (operations.Count == 0)
+					if (!keys.Contains(key))
 					{
-						_dependentOperationsById.Remove(id);
+						this.RemoveDependentOperation(key, operation);
 					}
 				}
 			}
-		}
-
-		private void AddDependentOperation(IEnumerable<string> relativeIds, Operation operation)
-		{
-			foreach (string id in this.GetDependsOnIds(relativeIds, operation))
-			{
-				HashSet<Operation> operations;
-				if (!_dependentOperationsById.TryGetValue(id, out operations))
+
+			foreach (string key in keys)
+			{
+				this.AddDependentOperation(key, operation);
+			}
+
+			if (keys.Count == 0)
+			{
+				_registrations.Remove(operation);
+			}
+			else
+			{
+				_registrations[operation] = new Registration(scope, keys);
+			}
+		}
+
+		private void RemoveDependentOperation(string key, Operation operation)
+		{
+			HashSet<Operation> operations;
+			if (_dependentOperationsById.TryGetValue(key, out operations))
+			{
+				operations.Remove(operation);
+
+				// An empty set is dropped so that lookups on the key find nothing and no stale
+				// entries build up.
+				if (operations.Count == 0)
 				{
-					// A set is created the first time a key is used; HashSet.Add ignores an
-					// operation already indexed under that key.
-					operations = new HashSet<Operation>();
-					_dependentOperationsById.Add(id, operations);
+					_dependentOperationsById.Remove(key);
 				}
-
-				operations.Add(operation);
-			}
+			}
+		}
+
+		private void AddDependentOperation(string key, Operation operation)
+		{
+			HashSet<Operation> operations;
+			if (!_dependentOperationsById.TryGetValue(key, out operations))
+			{
+				// A set is created the first time a key is used; HashSet.Add ignores an
+				// operation already indexed under that key.
+				operations = new HashSet<Operation>();
+				_dependentOperationsById.Add(key, operations);
+			}
+
+			operations.Add(operation);
 		} 
 
 		#endregion //Maintenance
 
 		#endregion //Methods
+
+		#region Registration
+
+		/// <summary>
+		/// Describes how an <see cref="Operation"/> is entered in the index.
+		/// </summary>
+		private class Registration
+		{
+			public Registration(string scope, HashSet<string> keys)
+			{
+				this.Scope = scope;
+				this.Keys = keys;
+			}
+
+			/// <summary>
+			/// Gets the scope of the operation that the <see cref="Keys"/> were built from.
+			/// </summary>
+			public string Scope { get; private set; }
+
+			/// <summary>
+			/// Gets the keys of all sets that contain the operation.
+			/// </summary>
+			public HashSet<string> Keys { get; private set; }
+		}
+
+		#endregion //Registration
 	}
 }
